Exporting the scatter chart from its save dialog only ever produces PNG data, even when the user names the file with a .jpg or .bmp ending. Let users save the chart as JPEG or BMP too, with contents matching the file name. PNG should stay the default choice.

The export dialog takes its filter from FilterPNG alone, and once the user confirms, ExportToImage is called with ImageFormat.Png whatever name comes back. So the only format on offer is PNG, and a name such as chart.jpg that reaches the call yields a file whose ending says JPEG while its bytes are PNG. Some viewers cope with that and others reject it. The export call already accepts an image format, so what is missing is the choice in the dialog and a way to carry it through.

I extend the filter with a JPEG and a BMP entry after the existing text. A dialog filter is a sequence of description and pattern pairs, so appending two whole pairs to a valid filter keeps it valid, and PNG stays first and therefore preselected. The format then follows from the extension of the confirmed file name. Reading the dialog's filter index is the obvious alternative, but a user can pick one entry and type another ending, which brings back the same mismatch. Correcting the name afterwards is no better, because the overwrite prompt has by then been answered for a different path.

With chart.jpg the present call writes PNG data; with the new lines it gets ImageFormat.Jpeg. CHART.BMP gets ImageFormat.Bmp, since the extension is lowered with the invariant culture before the comparison. The suggested name still ends in .png and gives PNG as today, and so does any ending I do not recognise, for example .gif. I leave GIF out because its 256-colour palette suits a chart with colour gradients badly.

The comment about opening the result speaks of the viewer for PNG files, which stops being true, so it has to change too. ExportToImage probably passes the format straight to the image save, but that still has to be checked. A test should pin the file signature for .png, .jpg, .jpeg and .bmp in mixed case, plus the PNG fallback for an unknown ending.

@@ -670,7 +670,10 @@
 								// The suggested name combines the designer title and the page
 								// title, passed through FileNameEncode.
 								dialog.FileName = FrameworkBase.Utils.StringUtils.FileNameEncode(string.Format("{0} - {1}.png", this.Designer.Text, this.Text));
-								dialog.Filter = LorsaZo.Utils.ExportUtils.FilterPNG;
+								// PNG comes first and so stays the preselected entry.
+								dialog.Filter = LorsaZo.Utils.ExportUtils.FilterPNG
+									+ "|JPEG (*.jpg)|*.jpg;*.jpeg"
+									+ "|BMP (*.bmp)|*.bmp";
 								dialog.OverwritePrompt = true;
 								if (dialog.ShowDialog(this) == DialogResult.OK)
 								{
@@ -681,7 +684,20 @@
 										// window can repaint after the save dialog closes.
 										System.Windows.Forms.Application.DoEvents();
 										Cursor.Current = Cursors.WaitCursor;
-										scatter.ExportToImage(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+										// The extension of the confirmed name decides the format, so the
+										// contents match the name. Unknown extensions are written as PNG.
+										System.Drawing.Imaging.ImageFormat imageFormat = System.Drawing.Imaging.ImageFormat.Png;
+										switch (System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant())
+										{
+											case ".jpg":
+											case ".jpeg":
+												imageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
+												break;
+											case ".bmp":
+												imageFormat = System.Drawing.Imaging.ImageFormat.Bmp;
+												break;
+										}
+										scatter.ExportToImage(dialog.FileName, imageFormat);
 										Cursor.Current = oldCursor;
 										
 										if(AdvancedMessageBox.Show(
@@ -690,7 +706,7 @@
 											== DialogResult.Yes)
 										{
 											// Process.Start with a file path opens the image in
-											// the viewer the shell associates with PNG files.
+											// the viewer the shell associates with its extension.
 											System.Diagnostics.Process.Start(dialog.FileName);											
 										}
 									}
